A design view's visible layers count as applied even when nothing was applied: metadata or the current layer list may be missing. Metadata holding only unreadable text even blanks the view, yet passes as success. Such values should leave the layers alone and not count, so an add or update with nothing else applied is reported as failed. Blank metadata should still clear all layers, and partly readable lists should work as today.

The VisibleLayers case calls ApplyVisibleLayers and then increments setsCount unconditionally. The method returns void, so the case has no way of knowing what happened. When the metadata is null, or GetVisibleLayersAsList gives null, the method returns early and the property is still counted. That count probably decides whether the whole add or update is reported as successful, so a difference carrying only this property can pass as applied while the viewport is unchanged.

There is a second, worse form of the same fault. The set is emptied first, and only afterwards is the metadata split and parsed, with unreadable tokens skipped. If every token is unreadable, the emptying has already happened and nothing is put back. The viewport loses its layers, and the count still goes up. So the method needs to know which IDs it has before it touches the layer set, and it needs to tell its caller whether it rebuilt anything.

I make ApplyVisibleLayers return a bool and let the case increment only on true. I parse the IDs into a list up front, refuse when there is text but no ID in it, and include the collected IDs after the emptying. Checking the metadata for null in the case itself would be smaller, but it would miss the null layer list and the unreadable text, and it would split one decision over two places. Rejecting the whole value because of one bad token would be stricter than today, so I keep skipping individual tokens.

With metadata "x y", the present lines empty the set, include nothing and add one to setsCount; under the new lines the ID list is empty, the text is not blank, the method returns false, and both the layers and the count stay as they were. With "1 32  x", both versions include the layers with IDs 1 and 32 and count one. Blank metadata is the delicate case: an empty string today clears every layer, which is a sensible way to say that none is visible, so I keep it as an applied change and treat only non-blank text without an ID as a failure.

The visible consequence is that an add or update whose only value is an unusable layer list probably now ends as a failure, and for an add that probably means the viewport is not placed. I accept that, since it is how a property that could not be applied ought to behave. When other properties succeed, the unusable layer list is passed over without a message, as it is now. Tests should pin null metadata, a null layer list, "x y", an empty string and the mixed list, checking both the resulting layers and the reported outcome.

@@ -201,11 +201,8 @@
                         break;
 
                     case "VisibleLayers":
-                        // Visible layers add to the set count like any other applied property.
-                        ApplyVisibleLayers(designView, prop);
-                        // This counts even when ApplyVisibleLayers returns early without changing
-                        // anything.
-                        setsCount++;
+                        // Visible layers count only when ApplyVisibleLayers has rebuilt the set.
+                        if (ApplyVisibleLayers(designView, prop)) setsCount++;
                         break;
 
                     // This property and those below it are accepted silently: they are neither
@@ -272,17 +269,34 @@
     }
 
     /// <summary>
-    /// Replaces the viewport's visible-layer set with the layer IDs in the property metadata;
-    /// nothing happens when the metadata or the current visible-layer list is null.
+    /// Replaces the viewport's visible-layer set with the layer IDs in the property metadata.
+    /// Returns false, leaving the set as it is, when the metadata or the current visible-layer
+    /// list is null, or when the metadata has text but no layer ID in it.
     /// </summary>
-    private void ApplyVisibleLayers(IPCB_Viewport designView, ICMP_PropertyValue propValue)
-    {
-        if (propValue.GetMetadata() == null)
-            return;
+    private bool ApplyVisibleLayers(IPCB_Viewport designView, ICMP_PropertyValue propValue)
+    {
+        var metadata = propValue.GetMetadata();
+        if (metadata == null)
+            return false;
+
+        // The metadata is split on single spaces, and tokens that are not unsigned integers are
+        // skipped, including empty ones from repeated spaces. For example, "1 32  x" gives the
+        // layer IDs 1 and 32.
+        var layerIds = new List<uint>();
+        foreach (var item in metadata.Split(' '))
+        {
+            if (uint.TryParse(item, out var id))
+                layerIds.Add(id);
+        }
+
+        // Blank metadata means that no layer is visible; other text without any ID is unusable
+        // and must not empty the set.
+        if (layerIds.Count == 0 && !string.IsNullOrWhiteSpace(metadata))
+            return false;
 
         var list = designView.GetVisibleLayersAsList();
         if (list == null)
-            return;
+            return false;
 
         var layerSet = designView.GetState_VisibleLayers();
         // The set is emptied by excluding all, signal, internal plane and mechanical layers and
@@ -296,13 +310,11 @@
             layerSet.Exclude(item);
         }
 
-        // The metadata is split on single spaces, and tokens that are not unsigned integers are
-        // skipped, including empty ones from repeated spaces. For example, "1 32  x" includes the
-        // layers with IDs 1 and 32.
-        foreach (var item in propValue.GetMetadata().Split(' '))
-        {
-            if (uint.TryParse(item, out var id))
-                layerSet.Include(new TV7_Layer { ID = id});
-        }
+        foreach (var id in layerIds)
+        {
+            layerSet.Include(new TV7_Layer { ID = id});
+        }
+
+        return true;
     }
 }
